Callers can ask the map to open a particular level through GO_LEVEL before it loads, but the request goes nowhere. The map reads and clears it, then waits for a click. Once the stages are ready, the map should go straight into the requested level if it is unlocked.

Today `Init` copies `M_GO_LEVEL` into `m_gotoLevelId` and resets the static to 0, so each request is read once. After that, no code path looks at `m_gotoLevelId`. Stages only respond to `OnClickLevel`, which checks `m_clickEnable` and `enabled`. Clicks come back on in two places: at the end of `showLevelsEffect` and at the end of `ShowNewLevel`. Those are the two moments when the map is ready, so a requested level has to be honoured there.

I will add one small method. It does nothing when `m_gotoLevelId` is 0 or less. It looks the stage up with `getLevelInfo`. If the stage exists, is within `MaxAvailableId`, and is not `Locked`, it clears `m_gotoLevelId` and calls `selectLevel`. That is the same path a real click takes. `selectLevel` turns clicks off, runs `OnCharacterMoveEnd`, which calls `gotoLevel`, and then strips the handlers. `gotoLevel` sets `CurrentLevelId` and uses the `enabled` latch, so two calls cannot cause two scene changes. I considered the unused `gotoLevelDelay`, but it skips the click shutdown that `selectLevel` performs, so I reuse `selectLevel` instead.

The method has to run from both places because of ordering. After a story, `showLevelsEffect(0.5f)` and `ShowNewLevel(0.5f)` start together. The stage being opened may therefore still count as unavailable when `showLevelsEffect` runs. For that reason a request for a stage that is not yet available stays pending instead of being dropped. Take `ToCompleteId` 2 with `GO_LEVEL(3)`. `showLevelsEffect` first sees `MaxAvailableId` 2 and leaves the request pending. `ShowNewLevel` then raises `MaxAvailableId` to 3 and loads `LevelScenes[2]`. Under the present code, the same inputs just leave stage 3 pulsing and wait for a click.

Another example: with `MaxAvailableId` 3, no story pending and `GO_LEVEL(2)`, the map now loads `LevelScenes[1]` as soon as the stages are enabled.

A request for a level that never unlocks stays pending. It is honoured only if the unlock-all event later makes that level available. A `ShowNewLevel` coroutine still waiting after the jump still raises `MaxAvailableId` and unlocks the next stage, and re-enables flags that `OnClickLevel` ignores once `enabled` is false. Tests should pin down three things: the immediate jump, the jump deferred to the newly unlocked stage, and no action for 0 or a locked id.

@@ -383,6 +383,8 @@
 
         // This is one of the two places that turn clicks back on after a story or an unlock.
         m_clickEnable = true;
+
+        gotoRequestedLevel();
     }
 
     IEnumerator ShowNewLevel(float delay)
@@ -419,6 +421,30 @@
         moreGames.gameObject.SetActive(true);
 
         m_clickEnable = true;
+
+        gotoRequestedLevel();
+    }
+
+    /// <summary>
+    /// Enters the level requested through GO_LEVEL once its stage is open. A request for a stage
+    /// that is not available yet stays pending, so the stage that ShowNewLevel opens can still be
+    /// entered right after it unlocks.
+    /// </summary>
+    private void gotoRequestedLevel()
+    {
+        if (m_gotoLevelId <= 0)
+        {
+            return;
+        }
+
+        LevelInfo levelInfo = getLevelInfo(m_gotoLevelId);
+        if (levelInfo == null || levelInfo.levelId > GameData.Instance.MaxAvailableId || levelInfo.Locked)
+        {
+            return;
+        }
+
+        m_gotoLevelId = 0;
+        selectLevel(levelInfo);
     }
 
     private IEnumerator ShowDefaultStory()
